In the PAM save options, the remembered info button value is meant to start from -1 each time the options are set up again. Today a save that is still running at that moment can write its older value back afterwards, so the fresh session begins with a leftover. The next save is then compared with the wrong value and may react as if the button had been clicked. Make sure a save that began before the options were set up again cannot affect the remembered value. Saves within one session should keep carrying the value forward, including when a save fails.

The file type keeps one integer, lastInfoButtonValue, which begins at -1. OnCreateSavePropertyCollection puts it back to -1, and the comment there states the purpose: each new options session starts from -1, before any save has written back through the ref parameter. OnSaveT passes that same field by reference to pnm.Save. The factory creates a PamFileType with new PamFileType(), so a single instance probably serves every save and every options session of the program.

The weakness is that the reset and the write-back do not know about each other. Passing the field by ref gives the running save a live alias to shared state for its whole duration. Paint.NET probably runs preview saves away from the thread that builds the dialog, and it probably asks for a new property collection when the user restores the defaults as well as when the dialog opens. If either happens while a preview is still encoding a large image, the reset lands first and the old save then writes over it. The promise in the comment is broken without any sign of it.

Take a session in which the field holds 3 and a save with button value 4 is under way. The options are set up again, so the field becomes -1. The old save then assigns 4 through the reference, and the field is 4. The next save carries, say, 0 and receives 4 as the previous value instead of -1. The helper most likely treats a changed value as a click, so the user would see the information without having asked for it. With the new lines, the old save holds a private copy of 3, which becomes 4. Its session number no longer matches, the 4 is dropped, and the next save receives -1.

The cure is to give each session a number and let a save report back only to the session it started in. StartInfoButtonSession raises the number and sets the value to -1 as one step. OnSaveT reads both together, lets pnm.Save work on a local variable, and hands the result to StoreInfoButtonValue, which compares the numbers before it assigns. Comparing values alone would not be enough, because a leftover 4 looks exactly like a legitimate 4.

A simpler idea is to hold a lock around the whole pnm.Save call. That would make the reset wait until the save ends, which could freeze the dialog during a long encode. It could even deadlock if the helper shows a window that needs the dialog's thread. I therefore take the lock only for the short reads and writes of the two integers, never while the helper runs. Moving the reset into OnCreateSaveConfigUI would not help either, since a late write could still follow it there.

Failure needs care. Today, if pnm.Save assigns the ref parameter and then throws, for instance because a preview is abandoned, the field keeps the new value. A plain assignment after the call would lose it, and the following save would see the click a second time. Storing the value in a finally block keeps the present result, and the exception still travels on to the caller unchanged. If the helper throws before assigning, the copy still holds what was read, so storing it is harmless while no other save overlaps.

One difference remains. Another save in the same session sees a new value only once the first has returned, not as soon as the helper assigns it. Previews probably follow one another, so this should not matter, but it is worth checking how Paint.NET schedules them. If two saves of one session do overlap, the one that finishes last decides the value.

A test should hold a save open, call OnCreateSavePropertyCollection, let the save finish, and check that the next save receives -1. A second should run two saves in one session and check that the later one receives what the earlier one wrote. A third should let the save throw after assigning and check that the value survives. The method signatures and the arguments passed to the helper keep their types, so the factory needs no change.

@@ -16,6 +16,11 @@
 namespace PnmPropertyBasedFileTypes {
 	internal class PamFileType : PropertyBasedFileType {
 		private PnmInternal pnm = new PnmInternal(PnmInternal.TuplTypeEnum.ARBITRARY, "PAM", "");
+        // Guards the two fields below: the options may be set up again on one thread while a preview
+        // save is still running on another.
+        private readonly object infoButtonLock = new object();
+        // Number of the current options session. A save that began under another number is stale.
+        private int infoButtonSession = 0;
         private int lastInfoButtonValue = -1;
 
 		internal PamFileType()
@@ -26,9 +31,9 @@
 		}
 		public override PropertyCollection OnCreateSavePropertyCollection()
 		{
-            // Reset so that each new options session starts from -1, before any save has written
-            // back through the ref parameter.
-            lastInfoButtonValue = -1;
+            // Each new options session starts from -1. A save that is still running from an earlier
+            // session can no longer write its value back.
+            StartInfoButtonSession();
 			List<Property> props = new List<Property> {
 				StaticListChoiceProperty.CreateForEnum<PnmInternal.ColorModelEnum>(
 					PnmInternal.PropertyNames.ColorModel, PnmInternal.defaultColorModel, false),
@@ -54,6 +59,22 @@
 			return new PropertyCollection(props, propRules);
 		}
 
+		private void StartInfoButtonSession() {
+			lock (infoButtonLock) {
+				infoButtonSession++;
+				lastInfoButtonValue = -1;
+			}
+		}
+
+		// Remembers the value for the next save, unless the session it belongs to is over.
+		private void StoreInfoButtonValue(int session, int infoButtonValue) {
+			lock (infoButtonLock) {
+				if (session == infoButtonSession) {
+					lastInfoButtonValue = infoButtonValue;
+				}
+			}
+		}
+
 		public override ControlInfo OnCreateSaveConfigUI(PropertyCollection props) {
 			ControlInfo configUI = PropertyBasedFileType.CreateDefaultSaveConfigUI(props);
 
@@ -63,7 +84,20 @@
 		}
 
 		protected override void OnSaveT(Document input, Stream output, PropertyBasedSaveConfigToken token, Surface scratchSurface, ProgressEventHandler progressCallback) {
-            pnm.Save(input, output, token, scratchSurface, progressCallback, ref lastInfoButtonValue);
+            int session;
+            int infoButtonValue;
+            lock (infoButtonLock) {
+                session = infoButtonSession;
+                infoButtonValue = lastInfoButtonValue;
+            }
+
+            // Save works on a copy, outside the lock. The copy is stored even if Save throws, because
+            // it may have been updated before that.
+            try {
+                pnm.Save(input, output, token, scratchSurface, progressCallback, ref infoButtonValue);
+            } finally {
+                StoreInfoButtonValue(session, infoButtonValue);
+            }
 		}
 
 		protected override Document OnLoad(Stream input) {
